The download manifest can drift away from what is actually in the game folder, and nothing brings it back. If a player deletes an installed file, its entry still says the file is up to date, so the file is not fetched again. If a file is replaced, the recorded local hash and its stamp stay behind, describing content that is gone.

I want one operation that checks every manifest entry against the files on disk and reports what it changed. Entries whose installed file is missing should be dropped. Stale local hashes should be cleared. Legacy absolute entries should be left for the key migration. Existing lookups and writes must behave exactly as they do now.

Today the manifest is purely a record of what was downloaded. IsUpToDate looks up the entry by its relative key. If both sides carry a hash, the hash comparison is the whole answer. Otherwise it compares the stored FileSize and ModifiedTime with the values passed in. At no point does it look at the game folder. So if "data/a.pak" was recorded with Hash "h1", IsUpToDate(db, "data/a.pak", 99, 999, "h1") returns true whether or not the file still exists. The tests rely on exactly that, since they ask the question for a path that need not exist on disk.

The same blindness affects the local hash. UpdateEntry and SetLocalHash stamp the installed file's size and write ticks next to LocalHash. StampMatches lets a caller tell whether that hash still belongs to the file on disk. But nothing ever removes a hash whose stamp has gone wrong. The stale LocalHash stays in the entry, and anything that reads it without calling StampMatches first would trust content that is no longer there.

I don't want to change IsUpToDate to check for the file. That would change answers callers and tests depend on, and it would mean a disk probe inside a per-file lookup that the downloader probably calls in a loop. The better fit is a separate, explicit pass that brings the manifest back in line with the folder. After that pass, IsUpToDate's manifest-only answer is honest again without IsUpToDate itself changing. Deleting an entry is already documented as the way to make IsUpToDate refuse, so removing entries for vanished files reuses the meaning the file already gives DeleteEntry.

To check an entry against disk, I need to turn a key back into a path. Keys are relative and forward-slashed, and Key strips the current BaseDirectory and the leading separators. The inverse swaps the slashes for the platform separator and combines the result with BaseDirectory. Path.Combine hands back its second argument when that argument is rooted. A leftover absolute key therefore comes back as itself, and I say so in the helper's comment rather than leaning on it silently.

"Is it installed" has to respect the .zip convention that InstalledPath already encodes. A key like "bin/game.exe.zip" describes the archive, but what lives on disk after install is "bin/game.exe". So the existence check runs on InstalledPath(FullPath(key)), the same file Stamp and StampMatches look at. I expose that check as a small public IsInstalled(Entry), because a caller that already holds an entry from GetEntry may want the same answer for a single file. It returns false for a null entry or an empty key. It also returns false when path handling throws. A key with characters no path can hold cannot name a real file, so treating it as not installed is correct.

Rooted keys need special care. MigrateAbsoluteKeys runs once per process inside GetDatabase, and a failure is swallowed and retried on the next start. So a database can still hold absolute entries from another folder when the new pass runs. Those files would not exist under the current folder. Deleting them would destroy exactly the hashes the migration is supposed to carry over. The pass therefore skips any key that is rooted once its slashes are turned back, and lists it as skipped. After a successful migration the list should be empty.

For stale local hashes, I only act when the entry carries a real stamp, meaning LocalSize greater than zero, and StampMatches disagrees. Legacy entries with LocalSize 0 never match by design. Clearing them would throw away a LocalHash that callers already know to treat as unverified, so I leave them alone. When the stamp does disagree, I null LocalHash and zero LocalSize and LocalWriteTicks together. That way the entry looks exactly like one that never had a local hash. Hash, FileSize and ModifiedTime stay untouched, so IsUpToDate answers as before for that entry. For example, a stamp of LocalSize 2048 on a file that is now 2100 bytes currently keeps its old LocalHash until SetLocalHash or UpdateEntry replaces it. After reconciling, it has none, and the next SetLocalHash records a fresh hash and stamp.

The whole pass runs in one transaction, like the migration's deletes and inserts. A crash part-way through then leaves the manifest as it was instead of half-pruned. I load all entries with FindAll().ToList() before starting, because the loop deletes and updates rows of the same collection and I don't want to enumerate a cursor while writing to it. Unlike the migration, this pass is called by ordinary code and should not fail silently. On any exception it calls Rollback and rethrows.

The result reports, by key, what was removed, what had its local hash cleared and what was skipped, plus a count of entries left untouched. Callers can log or act on it, for example by queueing removed files for download again, without reading the collection themselves. The lists are get-only and initialised empty, so a caller never has to check for null.

A path-scoped Reconcile() sits next to the other convenience overloads and follows the same pattern of opening through GetDatabase and disposing afterwards. Going through GetDatabase also means the key migration has had its chance before the pass runs, which keeps the skipped list short in practice.

Some comments have to follow the change. StampMatches' summary says only legacy entries have LocalSize 0; cleared entries now do too. The LocalHash field comment should say the pass can drop it. IsUpToDate gets a summary that states plainly it answers from the manifest alone, and points at the reconciling pass as the way to pick up deleted files.

Two examples. Take an entry "data/a.pak" with Hash "h1", whose file has been deleted. Today IsUpToDate(db, "data/a.pak", 10, 100, "h1") is true and stays true. After Reconcile(db), the entry is in Removed and the same call returns false, because the entry is null and neither branch can succeed. Take instead "bin/game.exe.zip", where "bin/game.exe" exists and its stamp matches. It is counted in Kept and nothing about it changes.

Tests should pin down the following. A missing installed file removes the entry, and IsUpToDate refuses afterwards. A .zip key is kept when only the decompressed sibling exists. A rooted key survives and appears under Skipped. A mismatched stamp clears LocalHash, LocalSize and LocalWriteTicks but leaves Hash alone. A legacy entry with LocalSize 0 keeps its LocalHash. An entry in line with disk is counted and not rewritten. The existing tests, which never call the new pass, must give the same results as before, since IsUpToDate, UpdateEntry, GetEntry, SetLocalHash, DeleteEntry and the migration are unchanged.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// True when `entry` was recorded for a file whose size and write time are still what is on
-        /// disk - legacy entries (`LocalSize=0`) never match.
+        /// disk - legacy entries and entries whose stamp Reconcile cleared (`LocalSize=0`) never
+        /// match.
         /// </summary>
         public static bool StampMatches(Entry entry, string filePath) {
             // A null entry or one with no stamp never matches, so callers must recompute the local
@@ -64,6 +65,17 @@
             if (filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 filePath = filePath.Substring(baseDir.Length);
             return filePath.Replace("\\", "/").TrimStart('/');
+        }
+
+        /// <summary>
+        /// Turns a manifest key back into the path it stands for under the current game folder
+        /// ("data/a.pak" -> game folder + "data\a.pak"). A key that is still rooted (an absolute
+        /// entry the migration has not rewritten yet) comes back as it is.
+        /// </summary>
+        private static string FullPath(string key) {
+            var local = key.Replace('/', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(local)) return local;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, local);
         }
 
         // One-shot latch so the key migration runs at most once per process; every open of the
@@ -135,6 +147,10 @@
             meta.Upsert(new BsonDocument { ["_id"] = "relative_keys", ["done"] = true });
         }
 
+        /// <summary>
+        /// Answers from the manifest alone and never looks at the game folder, so an entry whose file
+        /// was deleted still counts as up to date until Reconcile removes it.
+        /// </summary>
         public static bool IsUpToDate(LiteDatabase db, string filePath, long fileSize, long modifiedTime, string hash = "") {
             // Lookups use the same relative key as writes, so absolute and relative input paths
             // find the same entry.
@@ -192,6 +208,69 @@
         }
 
         /// <summary>
+        /// True when the file an entry describes is on disk: the decompressed sibling for a .zip key,
+        /// the file itself otherwise.
+        /// </summary>
+        public static bool IsInstalled(Entry entry) {
+            if (entry == null || string.IsNullOrEmpty(entry.FilePath)) return false;
+            try {
+                return File.Exists(InstalledPath(FullPath(entry.FilePath)));
+            } catch {
+                // A key no path can hold cannot name an installed file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the manifest back in line with the game folder. Entries whose installed file is gone
+        /// are removed, so IsUpToDate refuses them and the file is downloaded again. Entries whose
+        /// recorded stamp no longer matches the installed file lose their LocalHash and stamp, so the
+        /// stale hash cannot be reused. Entries with a rooted key are left for the key migration.
+        /// Everything runs in one transaction.
+        /// </summary>
+        public static ReconcileResult Reconcile(LiteDatabase db) {
+            var col = db.GetCollection<Entry>("manifest", BsonAutoId.ObjectId);
+            var result = new ReconcileResult();
+            // Materialized first, because the loop deletes and updates rows of the same collection.
+            var entries = col.FindAll().ToList();
+            db.BeginTrans();
+            try {
+                foreach (var entry in entries) {
+                    if (string.IsNullOrEmpty(entry.FilePath)) continue;
+                    // A rooted key is an absolute entry the migration has not rewritten yet. Its file
+                    // lives under some other folder, so its absence here says nothing about it.
+                    if (Path.IsPathRooted(entry.FilePath.Replace('/', Path.DirectorySeparatorChar))) {
+                        result.Skipped.Add(entry.FilePath);
+                        continue;
+                    }
+                    if (!IsInstalled(entry)) {
+                        col.Delete(entry.FilePath);
+                        result.Removed.Add(entry.FilePath);
+                        continue;
+                    }
+                    // Only a recorded stamp is checked. Legacy entries (LocalSize=0) keep their
+                    // LocalHash, since StampMatches already treats them as unverified.
+                    if (entry.LocalSize > 0 && !StampMatches(entry, FullPath(entry.FilePath))) {
+                        entry.LocalHash = null;
+                        entry.LocalSize = 0;
+                        entry.LocalWriteTicks = 0;
+                        col.Update(entry);
+                        result.ClearedLocalHash.Add(entry.FilePath);
+                        continue;
+                    }
+                    result.Kept++;
+                }
+                db.Commit();
+            } catch {
+                // Unlike the migration, a failed reconcile is reported to the caller, with nothing
+                // half-applied.
+                db.Rollback();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Path-scoped open for callers with no LiteDatabase of their own in hand. The database is
         /// opened, used and released per call.
         /// </summary>
@@ -208,6 +287,14 @@
                 // This overload never passes a local hash, so it always writes an entry without a
                 // stamp.
                 UpdateEntry(db, filePath, fileSize, modifiedTime, hash);
+            }
+        }
+
+        public static ReconcileResult Reconcile() {
+            // Opening through GetDatabase lets the key migration run first, so fewer rooted keys
+            // are left to skip.
+            using (var db = GetDatabase()) {
+                return Reconcile(db);
             }
         }
 
@@ -222,7 +309,8 @@
             public long ModifiedTime { get; set; }
             public string Hash { get; set; }
             // Hash of the file's content on disk when that content is NOT what `FileSize`/`ModifiedTime`
-            // describe (e.g. those are the downloaded archive's).
+            // describe (e.g. those are the downloaded archive's). Reconcile drops it, together with
+            // the stamp below, when the stamp no longer matches the installed file.
             public string LocalHash { get; set; }
             // Size and write time of the installed file when LocalHash was recorded.
             public long LocalSize { get; set; }
@@ -231,5 +319,19 @@
             /// </summary>
             public long LocalWriteTicks { get; set; }
         }
+
+        /// <summary>
+        /// What Reconcile did, by manifest key.
+        /// </summary>
+        public class ReconcileResult {
+            // Entries removed because their installed file is gone.
+            public List<string> Removed { get; } = new List<string>();
+            // Entries whose LocalHash and stamp were dropped because the installed file changed.
+            public List<string> ClearedLocalHash { get; } = new List<string>();
+            // Entries with a rooted key, left for the key migration.
+            public List<string> Skipped { get; } = new List<string>();
+            // Entries found in line with the disk and left untouched.
+            public int Kept { get; set; }
+        }
     }
 }
